The column list in LoadFields is hard to read and easy to get wrong. Each of the nine columns repeats the same full FieldManager call, and its true/false setting is disguised as a comparison of a converted literal, which needs a comment to explain it. Make each entry show only the column name, its type and a plain boolean. The resulting fields, their order and every value passed for them must stay exactly as they are.

LoadFields starts a fresh FieldCollection and then adds nine fields. Every one of those statements spells out the same nesting: an Add on FieldCollection, wrapped around GARRERIAMain.FieldManager.GetFieldInfo, with TableName as the first argument. Only three things vary from column to column: the name, the DbType and the final bool. That bool is written as Convert.ToInt32(0) == 1 or Convert.ToInt32(1) == 1, so a reader has to evaluate an expression to learn a constant. The comment above the list exists only to do that evaluation for them, which tells me the expression is the problem.

I want the list to read as a table of columns. A small private method, AddField, takes the three varying parts and holds the one remaining FieldManager call, and the disguised comparisons become true and false. Replacing the comparisons alone would fix the puzzle but leave nine copies of the call. An array of column descriptions with a loop would also work, but it needs a carrier for three differently typed values and gains nothing over nine short calls. The method is private and not static, because TableName and FieldCollection are used here as members of the object.

The values have to be carried over with care, since a flipped flag would still compile. For is_order_by_week, the present expression converts 0 to 0, compares it with 1 and passes false; the new entry passes a literal false. For order_by, 1 is converted to 1, the comparison holds and true is passed; the new entry passes a literal true. Going through the rest the same way, control_type_id, payroll_payment_id and wages_name are true as well, while method_records_id, wages_control_type, shift_id and source_data_id are false. The types stay too: order_by, shift_id and wages_name are DbType.String and the other six are DbType.Int32.

These lines do not say what the bool means to GetFieldInfo, so I do not want to invent a meaning through a parameter name. I call it flag and note that it is handed on unchanged as the last argument. Whoever knows the FieldManager side can give it a better name later without touching the column list.

Some text and one import follow from this. The explanation of the converted literals has nothing left to explain and goes, while the remark about a new list replacing FieldCollection still holds and stays. The header says LoadFields asks the FieldManager for each FieldInfo; that request now sits in AddField, so the sentence has to say so. Convert is what needs the System namespace here, since string is a language keyword and DbType comes from System.Data, so that using directive can go as well. A build confirms that last point immediately.

A caller should notice nothing: LoadFields keeps its signature, and the fields are still requested and appended one at a time in the same order. A useful test constructs the object and pins the nine column names in sequence, together with the type and bool that reach GetFieldInfo for each. It should also call LoadFields a second time and check that the count is still nine, because AddField only appends and relies on the list having been replaced first.

@@ -1,12 +1,12 @@
 /*
  * Describes the columns of the table "hr_employee_pr_timesheet" to the ObjectBase base class. Each
  * constructor passes that table name to the base constructor and then calls LoadFields. LoadFields
- * asks the FieldManager for one FieldInfo per column and stores them in FieldCollection. The three
- * constructors build the same nine-field list and differ only in their extra argument.
+ * names the columns, and AddField asks the FieldManager for the FieldInfo of each one and stores it
+ * in FieldCollection. The three constructors build the same nine-field list and differ only in their
+ * extra argument.
  */
 namespace GARRERIA.HRMBusiness.HR
 {
-    using System;
     using System.Collections.Generic;
     using System.Data;
     using GARRERIA.Base.Classes;
@@ -37,18 +37,22 @@
             // A new list replaces FieldCollection, so calling LoadFields again rebuilds the list
             // rather than appending to it.
             FieldCollection = new List<FieldInfo>();
-            // The last argument is a bool. Convert.ToInt32(0) == 1 gives false and
-            // Convert.ToInt32(1) == 1 gives true, so is_order_by_week passes false here while
-            // order_by on the next line passes true.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "is_order_by_week", DbType.Int32, Convert.ToInt32(0) == 1));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "order_by", DbType.String, Convert.ToInt32(1) == 1));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "control_type_id", DbType.Int32, Convert.ToInt32(1) == 1));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "method_records_id", DbType.Int32, Convert.ToInt32(0) == 1));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "wages_control_type", DbType.Int32, Convert.ToInt32(0) == 1));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "payroll_payment_id", DbType.Int32, Convert.ToInt32(1) == 1));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "shift_id", DbType.String, Convert.ToInt32(0) == 1));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "source_data_id", DbType.Int32, Convert.ToInt32(0) == 1));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "wages_name", DbType.String, Convert.ToInt32(1) == 1));
+            AddField("is_order_by_week", DbType.Int32, false);
+            AddField("order_by", DbType.String, true);
+            AddField("control_type_id", DbType.Int32, true);
+            AddField("method_records_id", DbType.Int32, false);
+            AddField("wages_control_type", DbType.Int32, false);
+            AddField("payroll_payment_id", DbType.Int32, true);
+            AddField("shift_id", DbType.String, false);
+            AddField("source_data_id", DbType.Int32, false);
+            AddField("wages_name", DbType.String, true);
+        }
+
+        // Appends the FieldInfo of one column to FieldCollection. The flag is handed to
+        // GetFieldInfo unchanged as its last argument.
+        private void AddField(string fieldName, DbType dbType, bool flag)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, flag));
         }
     }
 }
